Cancelling a group number only accepts the number under the misspelled name GruopNo. A request that sends it as GroupNo, the correct spelling, loses the value without any sign, so the cancellation runs with no group number. Accept GroupNo as well and have it take effect. Requests and code that use GruopNo must keep working and get exactly the value they get today.

ArgCancelGroupNo carries the group number in a single auto property called GruopNo, with two letters swapped. The class name itself spells GroupNo correctly, so anyone writing a request by analogy will naturally send GroupNo. No member has that name, so a typical JSON or form binder skips the value and leaves GruopNo at null. Nothing in the class tells that null apart from a caller who really sent no number, so the mistake stays silent. What the cancel logic then does with a null still has to be checked, but it cannot be cancelling the group the user picked.

Simply renaming the property would fix the spelling and break everyone who already uses the odd one, both code that sets GruopNo and clients that post it. So GruopNo has to stay as a readable and writable member, and GroupNo comes in beside it. The cancel logic probably reads GruopNo, so that getter must also deliver a number that arrives under the correct name. Otherwise the new name would be accepted and still have no effect.

The simplest form is one shared field behind both names, but then the last setter called wins. A request holding GruopNo "3" and an explicit null GroupNo would give "3" or null depending on the order of the keys, while today it always gives "3". I prefer to keep the two incoming values in separate fields and settle the choice on reading: the old spelling if it is not null, otherwise the correct one. GroupNo reads through GruopNo, so both names always report the same number, whatever order they were set in.

Take a request with RegId "R1" and GroupNo "3". Under the present property GruopNo is null; with the fallback both GruopNo and GroupNo read "3". With GruopNo "3" alone, GruopNo reads "3" before and after. With GruopNo "3" and GroupNo "5", today's result is "3" and it stays "3". An empty string in GruopNo is still returned as an empty string, because only null triggers the fallback; treating empty as missing would change what an existing caller gets. The one surprise is that assigning GroupNo on an object whose GruopNo is already set does not change what is read, so the comments on the properties should say which name wins.

A test should pin down each name alone, both names together in either order, GruopNo null beside a filled GroupNo, and the empty string case. It should bind a real request body for at least the GroupNo case, since that is where the value gets lost. Another visible effect is that serializing this argument now writes both names; they carry the same value, so reading it back gives the same number. RegId is not involved.

@@ -106,6 +106,16 @@
         public class ArgCancelGroupNo
         {
             /// <summary>
+            /// 以 GruopNo 传入的组合号
+            /// </summary>
+            private string gruopNo;
+
+            /// <summary>
+            /// 以 GroupNo 传入的组合号
+            /// </summary>
+            private string groupNo;
+
+            /// <summary>
             /// 挂号记录ID
             /// </summary>
             public string RegId { get; set; }
@@ -113,7 +123,26 @@
             /// <summary>
             /// 组合号
             /// </summary>
-            public string GruopNo { get; set; }
+            /// <remarks>
+            /// 历史拼写，保留以兼容已有调用；未传入时取 GroupNo 的值
+            /// </remarks>
+            public string GruopNo
+            {
+                get { return this.gruopNo ?? this.groupNo; }
+                set { this.gruopNo = value; }
+            }
+
+            /// <summary>
+            /// 组合号（正确拼写）
+            /// </summary>
+            /// <remarks>
+            /// 与 GruopNo 读取结果一致；两者同时传入时以 GruopNo 为准
+            /// </remarks>
+            public string GroupNo
+            {
+                get { return this.GruopNo; }
+                set { this.groupNo = value; }
+            }
         }
 
         /// <summary>
